Every notification gets its own block, even when the same text is already on the panel. An event that fires several times in a row fills the stack with identical lines, and at the block limit those copies push out different messages the player may not have read yet. Showing a text that is still up should reuse its block: start its lifetime over and show how often it has come, as in "Beacon stolen (x3)", without pushing anything else out. A text whose block is already hiding should appear afresh, without a count. Different texts should behave as they do today.

Today Show treats every call as a new message. It checks the number of live blocks against `_maxBlocksCount`, hides the block closest to expiry if the panel is full, and then sets up another block with the given text and a full `_blockTtl`. At no point does it ask whether that text is already on screen. The panel could not answer anyway, because `_blocks` maps a block only to its remaining seconds and the text is handed to SetText and forgotten.

That matters because the messages sent here are naturally repetitive. Callers such as the spawn panel and the critical notification controller pass the localized text of fixed keys, a stolen beacon or a destroyed robot, so the same event twice gives the same string twice. The copies tell the player nothing new, yet each one takes a slot and counts towards the cap.

Take a lifetime of 5 seconds and a cap of 3. "Robot destroyed" arrives at 0 s and "Beacon stolen" at 1, 2 and 3 s. Under the present lines the panel holds three blocks after 2 s, and the call at 3 s finds it full. The robot message has about 2 seconds left, less than either beacon block, so it is hidden early and the player is left with three identical beacon lines. With repeats folded together, the panel never holds more than two blocks. The robot message lasts its full 5 seconds, while the beacon block reads "Beacon stolen (x3)" and stays until about 8 s.

The panel therefore has to remember more per block: the text as it was passed in, the time left and how often it was shown. I put those three in a small private class, `BlockState`, and make it the value type of the existing dictionary. Two parallel dictionaries, one for time and one for text, would also work, but each would have to be updated whenever a block comes or goes, and they could drift apart. One entry per block keeps the rule that a block leaves the map when its hiding starts.

I also considered replacing the dictionary with a list of entries. The eviction code resolves ties by enumeration order, with the later entry winning, and a list could order entries differently from a dictionary once some have been removed. Keeping the dictionary leaves that choice alone, and the comparison only has to read `TimeLeft` from each value instead of comparing bare floats.

The order of checks in Show is the heart of the change. The search for a live block with the same text has to come before the cap check. If it came after, a repeat on a full panel would first hide some block, possibly the very one it is about to reuse. With the search first, a repeat returns before the cap is considered, which is correct since it needs no new slot.

Matching uses the stored text and not whatever the block currently displays. After the second showing the block reads "Beacon stolen (x2)", so comparing with the display would miss the third call. Keeping the plain text apart from the count also means the label is always rebuilt from the same base, and "(x2)" never turns into "(x2) (x3)". The text goes into the format as an argument, so braces inside a translated string are harmless.

A repeat sets the time left back to the full `_blockTtl`. Adding a lifetime on top would let a burst keep a block up for far too long, and leaving the time alone could make the count change just as the block vanishes. The restart also feeds into eviction: a freshly repeated message is no longer the one closest to expiry, so an older and quieter one goes first. I leave the block where it is in the stack, so lines do not jump about under the player's eyes.

A block that has started to hide needs a clear rule. RemoveBlock takes it out of the map before calling Hide, so the search cannot find it, and the same text then gets a fresh block without a count. Trying to revive it would mean cancelling an animation whose finish event leads to the block being destroyed, which is fragile. The comment in RemoveBlock should state this, because the early removal now serves that purpose as well.

Update needs a matching adjustment. It loops over a copied list of keys and writes the decreased float back through the indexer. With a reference type as the value, I can copy the entries themselves and decrease `TimeLeft` in place. The copy is still needed because RemoveBlock shrinks the dictionary during the loop, and the expiry test stays at zero or below.

One edge is the empty string. Two of them in a row share a block that reads " (x2)", where today there would be two blank blocks; I see no reason to special-case that. Another point to check is how a block handles SetText after Show, since today the text is always set first. It is probably a plain label update, but if the block sizes itself only when shown, the slightly longer text deserves a look in the scene.

Tests should pin down the beacon example: one block after three equal calls, a label ending in "(x3)", and expiry measured from the last call. They should also show that a repeat on a full panel hides nothing, that a different text on a full panel still hides the block with the least time left, and that a text shown again while its old block is hiding gets a new block with the plain text. Show keeps its signature and still returns nothing, so callers need no change.

@@ -1,8 +1,9 @@
 /*
- * Stacks short-lived notification blocks under this object. Each shown text gets a new block with
- * a lifetime in seconds, counted down every frame. Expired or evicted blocks play their hide
- * animation and are destroyed once it finishes. Text comes from direct Show calls, or as a
- * localization key in a NotificationPanelMessage while the panel is enabled.
+ * Stacks short-lived notification blocks under this object. Each new text gets its own block with
+ * a lifetime in seconds, counted down every frame. A text that is already up is counted on its
+ * block, which starts its lifetime over. Expired or evicted blocks play their hide animation and
+ * are destroyed once it finishes. Text comes from direct Show calls, or as a localization key in a
+ * NotificationPanelMessage while the panel is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,32 @@
 
 public class NotificationPanel : MonoBehaviour, IMailSubscriber<NotificationPanelMessage>
 {
+    /// <summary>
+    /// What the panel tracks for one live block.
+    /// </summary>
+    private class BlockState
+    {
+        // The text as it was passed to Show, without the count of repeats.
+        public string Text;
+        public float TimeLeft;
+        public int ShownCount;
+    }
+
+    /// <summary>
+    /// Block text from the second showing on: {0} is the shown text, {1} how often it was shown.
+    /// </summary>
+    private const string RepeatedTextFormat = "{0} (x{1})";
+
     [SerializeField] private float _blockTtl;
     [SerializeField] private int _maxBlocksCount;
     [SerializeField] private NotificationBlock _notificationBlockPrefab;
 
     private NotificationBlock _currentBlock;
     /// <summary>
-    /// Maps each live block to its remaining seconds. A block leaves the map as soon as its hiding
-    /// starts.
+    /// Maps each live block to its text, remaining seconds and number of showings. A block leaves
+    /// the map as soon as its hiding starts.
     /// </summary>
-    private readonly Dictionary<NotificationBlock, float> _blocks = new Dictionary<NotificationBlock, float>();
+    private readonly Dictionary<NotificationBlock, BlockState> _blocks = new Dictionary<NotificationBlock, BlockState>();
 
     private void OnEnable()
     {
@@ -37,15 +54,15 @@
     {
         if (_blocks.Count > 0)
         {
-            // Iterates over a copy of the keys, because RemoveBlock removes entries during the
+            // Iterates over a copy of the entries, because RemoveBlock removes entries during the
             // loop.
-            foreach (var key in _blocks.Keys.ToList())
+            foreach (var pair in _blocks.ToList())
             {
-                _blocks[key] -= Time.deltaTime;
+                pair.Value.TimeLeft -= Time.deltaTime;
 
-                if (_blocks[key] <= 0)
+                if (pair.Value.TimeLeft <= 0)
                 {
-                    RemoveBlock(key);
+                    RemoveBlock(pair.Key);
                 }
             }
         }
@@ -53,6 +70,14 @@
 
     public void Show(string text)
     {
+        var shownBlock = FindBlockWithText(text);
+        if (shownBlock != null)
+        {
+            // A repeat needs no new slot, so it is handled before the cap and evicts nothing.
+            RepeatBlock(shownBlock);
+            return;
+        }
+
         if (_blocks.Count >= _maxBlocksCount)
         {
             // At the cap, the block closest to expiry is hidden to make room.
@@ -63,13 +88,30 @@
         _currentBlock.transform.SetParent(transform);
         _currentBlock.SetText(text);
         _currentBlock.Show();
-        _blocks.Add(_currentBlock, _blockTtl);
+        _blocks.Add(_currentBlock, new BlockState { Text = text, TimeLeft = _blockTtl, ShownCount = 1 });
+    }
+
+    private void RepeatBlock(NotificationBlock block)
+    {
+        var state = _blocks[block];
+        state.ShownCount++;
+        state.TimeLeft = _blockTtl;
+        block.SetText(string.Format(RepeatedTextFormat, state.Text, state.ShownCount));
+    }
+
+    /// <summary>
+    /// Returns the live block that was shown with this text, or null if there is none.
+    /// </summary>
+    private NotificationBlock FindBlockWithText(string text)
+    {
+        // Without a match this is the default pair, whose key is null.
+        return _blocks.FirstOrDefault(pair => pair.Value.Text == text).Key;
     }
 
     private void RemoveBlock(NotificationBlock block)
     {
         // Removed before hiding, so Update stops counting it down and it cannot be picked for
-        // removal again.
+        // removal again. A repeat of its text no longer finds it and gets a fresh block.
         _blocks.Remove(block);
         block.IsHideAnimationFinishedEvent += OnBlockWasHiddenEvent;
         block.Hide();
@@ -87,7 +129,7 @@
         foreach (var block in _blocks)
         {
             // With <=, ties go to the later entry. For A 2.0, B 1.5, C 1.5 this returns C.
-            if (block.Value <= minBlock.Value)
+            if (block.Value.TimeLeft <= minBlock.Value.TimeLeft)
             {
                 minBlock = block;
             }
